The domain service can only say which domain fits the HTTP request being handled right now. Code that holds some other address, such as a link going into an email or a sitemap entry built by a scheduled job, cannot ask the same question. Please let callers pass any absolute URL to a public GetDomainForUrl(Uri url) on UmbracoDomainService and get the domain the service would pick for a request to that address, or null if no domain is on its host. A null or relative URL should be rejected with an argument exception. GetCurrentDomain must keep returning what it returns today.

GetCurrentDomain holds the only logic here that turns an address into a domain, and it reads the address straight from HttpContext.Current.Request.Url in two places: once when it compares hosts and once when it looks for the domain name inside the absolute URL. Nothing else in the matching depends on the request. The rules are general, but they are tied to one source of input.

That matters wherever the address of interest is not the one being served. A job that builds a sitemap or an email probably has no request at all, and a page that links to another host has the wrong one. Such code would have to repeat the host comparison, the wildcard exclusion and the longest-name rule, and the copies could drift apart from the service.

I want the matching to live in a public GetDomainForUrl that takes a Uri, with GetCurrentDomain handing it the request's URL. I prefer a separate name to another GetDomain overload, because GetDomain already accepts a string. A Uri overload beside it would make a literal null argument ambiguous and break any caller that compiles with one today. A distinct name also makes clear that this is a best match and not an exact lookup by name.

I take a Uri and not a string because the present code already works with Host and AbsoluteUri, and both come from that type. Parsing text would bring in questions about missing schemes that the caller is better placed to answer. Host and AbsoluteUri are only usable on an absolute Uri, so a relative one gets an ArgumentException that names the parameter, and null gets an ArgumentNullException. That reads better than an InvalidOperationException surfacing from inside a lambda.

There is one trap in the delegation. Today the request is read inside the Where lambda, after the wildcard test. If there are no domains, or only names with a wildcard, HttpContext.Current is never touched and the method returns null even outside a request. Passing HttpContext.Current.Request.Url as an argument evaluates it at once, and the same call would then fail with a NullReferenceException when there is no current context.

To keep that behaviour, GetCurrentDomain first asks whether any comparable domain exists and returns null if none does. The wildcard filter is then needed in two places, so it moves into a small protected virtual method, GetMatchableDomains, which GetDomainForUrl also starts from. It calls GetDomains, so a subclass that overrides GetDomains still affects the matching as it does now. The cost is that the leading Domain objects, up to the first comparable one, are built twice per call. The list behind them is cached, so I accept that in exchange for unchanged results.

Take the domains "example.com" and "example.com/en" and the address http://example.com/en/news. At present that address can only be resolved while it is the current request: both names have the host example.com, the loop starts from the longer one, finds "example.com/en" in the URL and returns it. With the new method, passing the same address as a Uri gives "example.com/en" whatever request is running, or with none. For http://example.com/about the longer name is not in the URL, so the next candidate, "example.com", is returned.

The fallback deserves a second example. If the only domain is "example.com/en" and the URL is http://example.com/de, the host matches but the name does not appear in the address. The present code returns the shortest host match, which is "example.com/en", and I keep that for an explicit URL too. The request was for the domain the service would pick for such a request, and two answers for one address would be worse than a generous one. An address on a host that no domain uses gives null, since the candidate list is empty.

I also leave the containment test as loose as it is. "example.com/en" is found in http://example.com/energy, because Contains knows nothing about path segments. Tightening it would change what GetCurrentDomain returns for existing sites, which is a separate decision. With the matching in one method, that decision could later be made once for both entry points.

The new method sits on the class only. I do not extend IDomainService, because any other implementation would stop compiling, and whether there are any still has to be checked. The consequence is that code holding the interface type has to work with UmbracoDomainService to reach the method. The method is virtual like its neighbours, and since GetCurrentDomain goes through it, a subclass that adjusts the matching adjusts both.

Several comments become untrue or too narrow once the method accepts any address. The file header says which methods read from the cache and describes the matching only in terms of the current request, so it has to mention the lookup by URL. The notes about the longest name winning and about the fallback both speak of a request, and they should speak of the URL.

Tests can override GetDomains in a subclass to supply fixed domains and then call GetDomainForUrl without any web context. They should pin down the longest match, the plain host match, the fallback, null for an unknown host, the exclusion of wildcard names, and the two argument exceptions. For GetCurrentDomain, the case I most want covered is an empty or wildcard-only list with HttpContext.Current set to null, which must still return null. One more should set a current request and check that both methods return a domain with the same name for its URL.

@@ -1,9 +1,10 @@
 /*
  * Exposes Umbraco's legacy domain records as ZenvaLix Domain objects, each with an id, a name and
  * a culture taken from its language. The full domain list is loaded once into a static field
- * shared by every instance, and GetDomains and GetCurrentDomain read from that cache. Lookups by
- * id or by name go to Umbraco on every call. GetCurrentDomain picks the cached domain that best
- * matches the current HTTP request.
+ * shared by every instance, and GetDomains, GetDomainForUrl and GetCurrentDomain read from that
+ * cache. Lookups by id or by name go to Umbraco on every call. GetDomainForUrl picks the cached
+ * domain that best matches an absolute URL, and GetCurrentDomain does the same for the URL of the
+ * current HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,60 @@
 
         public virtual Domain GetCurrentDomain()
         {
+            // With no domain to compare there is nothing to match, so the request is not read. This
+            // keeps the call safe outside a request when no such domain is set up.
+            if (!GetMatchableDomains().Any()) return null;
+
+            return GetDomainForUrl(HttpContext.Current.Request.Url);
+        }
+
+        /// <summary>
+        /// Finds the domain that best matches the given URL, by the same rules that
+        /// GetCurrentDomain applies to the current request. No HTTP request is needed.
+        /// </summary>
+        /// <param name="url">The absolute URL to find a domain for.</param>
+        /// <returns>
+        /// The domain with the longest name that appears in the URL. If no name appears in it, the
+        /// domain with the shortest name on the same host, or null if no domain is on that host.
+        /// </returns>
+        public virtual Domain GetDomainForUrl(Uri url)
+        {
+            if (url == null) throw new ArgumentNullException("url");
+
+            // Host and AbsoluteUri, both used below, are not available on a relative URL.
+            if (!url.IsAbsoluteUri) throw new ArgumentException("The URL must be absolute.", "url");
+
             // UriBuilder takes the host out of names that include a path, so "host/en" has host
             // "host". Sorting from shortest to longest name sets up the search below.
-            var matchingDomains = GetDomains().Where(x => 
-                !x.DomainName.Contains('*') && // Exclude domains with wildcard in them
-                new UriBuilder(x.DomainName).Host == HttpContext.Current.Request.Url.Host) // Make sure only domains on the current host are included
+            var matchingDomains = GetMatchableDomains().Where(x =>
+                new UriBuilder(x.DomainName).Host == url.Host) // Make sure only domains on the host of the URL are included
                                               .OrderBy(x => x.DomainName.Length)
                                               .ToList();
 
             // Walking from the end tries the longest, most specific name first. With the
-            // candidates "host" and "host/en" and a request under "/en", "host/en" wins.
+            // candidates "host" and "host/en" and a URL under "/en", "host/en" wins.
             for (var i = matchingDomains.Count - 1; i >= 0; i--)
             {
                 var domain = matchingDomains[i];
-                if (HttpContext.Current.Request.Url.AbsoluteUri.Contains(domain.DomainName))
+                if (url.AbsoluteUri.Contains(domain.DomainName))
                 {
                     return domain;
                 }
             }
 
-            // When no name appears in the request URL, the shortest host match is returned, or
+            // When no name appears in the URL, the shortest host match is returned, or
             // null if nothing matched.
             return matchingDomains.FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// The domains whose names can be compared with a URL, which leaves out every domain with a
+        /// wildcard in its name.
+        /// </summary>
+        protected virtual IEnumerable<Domain> GetMatchableDomains()
+        {
+            return GetDomains().Where(x => !x.DomainName.Contains('*'));
         }
 
         protected virtual Domain CreateDomain(umbraco.cms.businesslogic.web.Domain domain)
